Downloading a log file from the central server fails while the server is still writing to it. This is the main thing the admin console asks for. The file is read with a sharing mode that conflicts with the logger's open write handle, so the request comes back as InternalError. A log file that is rolled over or deleted between the existence check and the read is also reported as InternalError instead of FileNotFound. Files that are open for writing by another process should download as a snapshot of their current content. A file that vanishes mid-request should be reported as not found.

The server side of the download is `DownloadCommand.DataPortal_Execute`. It checks `File.Exists`, checks the extension against the allowed list (XML, LOG, TXT), and then calls `response.SetData(File.ReadAllBytes(filePath))`. Any exception from that point on falls into the single `catch (Exception ex)`, which logs the error and sets `ResponseState.InternalError`.

The weak spot is `File.ReadAllBytes`. It opens the file for reading with `FileShare.Read` only, which means "I allow others to read, but nobody may have it open for writing." A logger that is actively appending to its current file holds a handle with write access. The open request from `ReadAllBytes` therefore conflicts with it and fails with an `IOException` saying the file is in use by another process. LOG is one of the three allowed extensions, and the most interesting log file is usually the one being written right now. That is exactly the file that cannot be downloaded today. The user sees InternalError and has no way to tell that the file exists and is simply busy.

There is a second, related problem. `ReadAllBytes` takes the file length up front and expects to read exactly that many bytes. For a file that is being appended to, this only captures a prefix, which is harmless. For a file that is truncated or rolled over while it is being read, the read ends early and throws. That again ends as InternalError.

The third problem is the window between `File.Exists` and the actual open. Log rotation renames or deletes files, so a file can exist at the check and be gone a moment later. The resulting `FileNotFoundException` is an `IOException` and lands in the generic catch. The response says InternalError even though the honest answer is FileNotFound, which the enum already offers. The console handles `ResponseState.FileNotFound` as its own case, so reporting the right state gives the user the right message without any change on the client.

My fix reads the file through a `FileStream` opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. `ReadWrite` sharing is what lets the open succeed while another process holds a write handle. `Delete` sharing means our short-lived read handle does not block a rollover that wants to rename or delete the file while we are copying it. On Windows, a rename of an open file also needs the other handles to allow delete sharing. Without it, we would briefly break the logger's rotation instead of the other way round.

Instead of sizing a buffer from `Length`, I copy the stream into a `MemoryStream` with `Stream.CopyTo` until the end of the stream is reached. `CopyTo` is already used in `Decompress`, so this keeps the file's style. It also tolerates a file whose length changes during the read: we get whatever bytes were there when each read happened, and never an end-of-file exception. The result is a snapshot, and `SetData` computes the MD5 over exactly those bytes. The checksum and the data stay consistent even if the file keeps growing on disk afterwards.

I considered keeping `File.ReadAllBytes` and retrying when it throws. Retrying does not help: as long as the logger keeps its handle open, the sharing conflict is permanent, not transient. Copying the file to a temporary location first would hit the same conflict on the copy. The sharing mode on our own open is the real cause, so that is what has to change.

I put the reading logic in a small private static helper inside `DownloadCommand`, next to `DataPortal_Execute`. It is only used there, and a named method documents why we do not use the obvious `File.ReadAllBytes`. A later maintainer is likely to "simplify" it back otherwise, so the doc comment states the reason explicitly.

For the vanishing-file case, I add catches for `FileNotFoundException` and `DirectoryNotFoundException` before the generic `catch (Exception ex)`. They log a warning and set `ResponseState.FileNotFound`. The directory case matters because a rotation scheme that moves old logs into dated folders, or the whole log folder being removed, shows up as `DirectoryNotFoundException` rather than `FileNotFoundException`. Both derive from `IOException`, and I deliberately do not catch `IOException` itself there. A genuine exclusive lock (a writer that opened with `FileShare.None`) or a disk error still goes to the generic catch and stays InternalError, as it is today. The warning text mirrors the existing "Can't download file '{0}'. File does not exist." message, so the server log reads consistently.

The `File.Exists` check stays as it is. It is still the cheap, common path for a wrong path and keeps the existing warning. The new catches only cover the race that the check cannot close. The extension check also stays exactly where it is, and so does its place in the order of checks.

Two examples. Suppose the requested path is the server's current log file, which the logger holds open for appending. With the present lines, `File.Exists` is true and the extension "LOG" is allowed. Then `ReadAllBytes` throws an `IOException` about the file being used by another process, and the response is `ResponseState.InternalError` with no data. With the new lines, the shared open succeeds and the bytes written so far are copied. `SetData` stores their checksum and compressed form, and the response is `ResponseState.OK`. `GetData` on the client then returns those bytes and verifies cleanly.

In the second example, `File.Exists` returns true for `trace.txt`, and the file is deleted before it is opened. Today the open throws `FileNotFoundException`, which becomes InternalError. With the change, the same exception hits the new catch and the response state is `ResponseState.FileNotFound`, so the console shows its not-found message.

Callers keep the same surface. `FileTransfer.Download(fileName)` has the same signature, `ResponseState` gains no members, and the console's switch over OK, FileNotFound, FileExtensionNotAllowed and InternalError still covers every value. The only caller-visible differences are the two above: busy files now download, and the race now reports FileNotFound. The doc comment on `Download` is updated to describe the snapshot behaviour, and the one on `ResponseState.FileNotFound` so it no longer implies that only a missing file at request time produces that state.

Tests should pin down three things. First, a file held open by another stream with `FileAccess.Write, FileShare.Read` downloads with state OK, and its content round-trips through `GetData`. Second, a file held with `FileShare.None` still yields InternalError. Third, a file deleted after the existence check yields FileNotFound; this is easiest to exercise by calling the helper on a path that does not exist and checking the mapping. A zero-length file should also come back OK with an empty array, since `CopyTo` on an empty stream simply produces no bytes and `SetData` accepts an empty array.

@@ -135,6 +135,8 @@
 
         /// <summary>
         /// Downloads the file specified by path from the server.
+        /// Files which are still open for writing by another process (e.g. active log files)
+        /// are downloaded as a snapshot of their content at the moment of reading.
         /// </summary>
         /// <param name="filePath">Full path to the file to download</param>
         /// <returns>Response to the download command</returns>
@@ -189,9 +191,19 @@
                         return;
                     }
 
-                    response.SetData(File.ReadAllBytes(filePath));
+                    response.SetData(ReadSharedFile(filePath));
 
                     response.State = ResponseState.OK;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    log.WarnFormat("Can't download file '{0}'. File was removed before it could be read: {1}", filePath, ex.Message);
+                    response.State = ResponseState.FileNotFound;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    log.WarnFormat("Can't download file '{0}'. File was removed before it could be read: {1}", filePath, ex.Message);
+                    response.State = ResponseState.FileNotFound;
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +211,24 @@
                     response.State = ResponseState.InternalError;
                 }
             }
+
+            /// <summary>
+            /// Reads the whole content of the file without demanding that no other process writes to it.
+            /// File.ReadAllBytes can't be used here, because it refuses to open files which are still open
+            /// for writing (e.g. the active log file) and fails when the file length changes during reading.
+            /// Delete sharing is allowed so the reading doesn't block renaming or deleting of the file (e.g. log rollover).
+            /// </summary>
+            /// <param name="path">Full path to the file</param>
+            /// <returns>Content of the file as it was at the moment of reading</returns>
+            private static byte[] ReadSharedFile(string path)
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream contentStream = new MemoryStream())
+                {
+                    fileStream.CopyTo(contentStream);
+                    return contentStream.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +243,8 @@
             OK,
             
             /// <summary>
-            /// Operation failed because file was not found on the server.
+            /// Operation failed because file was not found on the server
+            /// or it was removed before it could be read.
             /// </summary>
             FileNotFound,
 
